The component's hierarchy check always treats the effective default reserve type and the effective default feeder type as references, the same as the stored fields. So a caller cannot ask whether the component itself holds a reference to an object. Right now an object the component only resolves as its effective default counts as a hit. I want callers to be able to leave those two effective fields out of the search. Existing callers that pass only an OID must keep getting exactly today's answer. Child objects should still run their full search.

The method compares the component's own OID first. It then walks a fixed list of fields. For each non-null field it asks the child to search its own hierarchy and then compares the child's OID. If nothing matches, it falls back to OnInternalIsReferencedInHierarchy. Two of the fields it walks are _fieldEffectiveDefaultReserveType and _fieldEffectiveDefaultFeederType. The comment above them says they are searched just like the stored ones, and that a match through either of them makes the result true.

That is the gap. The effective defaults are probably values the component resolves, perhaps from its stored defaults or from some setting above it, rather than values a user set on the component. The method gives one answer to two different questions: "can this OID be reached from this component at all" and "does this component itself hold a reference to this OID". Anything that wants the second answer has no way to get it. For example, code deciding whether removing an object would leave this component with a dangling stored reference would see every component whose effective default resolves to that object as a user.

The cause sits entirely in the method. The two effective blocks have no condition beyond a null check, so they always run once every earlier field has failed. Nothing a caller passes can change that.

I want to add an option, not change the default behaviour. The one-argument override is what the program calls today. LinearReserve calls _fieldComponent.InternalIsReferencedInHierarchy(nOid), and another part of the program calls this.InternalIsReferencedInHierarchy(nOid) directly. Those callers rely on the full search, and changing their result would be a behaviour change nobody asked for. So the existing override keeps its signature and becomes a thin call to a new two-argument form with blnIncludeEffectiveDefaults set to true. Overload resolution with a single int still picks the override, so nothing that compiles today changes meaning.

The two-argument form holds the body that exists now, including the try/catch. Because the override only delegates, an exception is logged exactly once, with the same message text, and still rethrown with a bare throw. Putting a second try/catch in the override would log the same failure twice, so the override gets none.

The code suggests a few other approaches. One is a settable property on the component that switches the effective blocks off. That would make the answer depend on hidden state, and two callers sharing one component could step on each other, so a parameter is the cleaner choice. Another is a separate method that copies the whole field walk without the effective blocks. That would duplicate about a dozen nearly identical blocks, and the copies would drift apart when a field is added. Wrapping just the two effective blocks in one if (blnIncludeEffectiveDefaults) keeps a single walk and a single field order.

The option applies only to this component's own two effective fields. The children are asked through their own InternalIsReferencedInHierarchy(nOid), which takes only the OID. They keep doing their full search, and I am not threading the flag into them. That is intended: the stored fields are genuine references, and whatever a child can reach is genuinely reachable through a stored field. I state this in the doc comment so nobody assumes the flag works recursively.

The stored _fieldDefaultReserveType and _fieldDefaultFeederType are not affected by the flag. If the effective default feeder type is the same object as the stored one, leaving out the effective fields still finds it through _fieldDefaultFeederType, and the answer stays true. The result changes only when an object is reached solely through an effective field. The comment on the default reserve block currently says both reserve-type blocks are searched whenever both are non-null. With the flag it becomes conditional, so I correct that comment. I also extend the comment on the last field to say it is searched regardless of the flag.

The own-OID comparison at the top is unaffected. Asking about the component's own OID returns true before any field is touched, whatever the flag says.

The final call to OnInternalIsReferencedInHierarchy still runs when nothing matched, even with the effective fields skipped. The hook is probably where subclass-specific or generated extras hook in. Skipping it would quietly widen what the flag excludes, so I leave it alone and say so in the comment before the return. That comment also changes from "any non-null field" to "any searched non-null field", because a non-null effective field may now simply not be searched.

Here is an example. Say the component's OID is 10 and nOid is 42. Suppose _fieldEffectiveDefaultFeederType is a non-null object with OID 42, _fieldDefaultFeederType is null, and no earlier field reaches 42. Today the effective feeder block returns true. Under the new code, the one-argument call and the two-argument call with true both still return true at the same point. With false, both effective blocks are skipped and the null stored feeder type is skipped. The result is whatever OnInternalIsReferencedInHierarchy(42) returns, which is probably false in the plain case. With nOid equal to 10, every form returns true at the first comparison.

A second example covers the shared-object case. Both _fieldDefaultFeederType and _fieldEffectiveDefaultFeederType point at an object with OID 42. With the flag false, the walk reaches the stored default feeder block last, compares 42 and returns true, which is the same result as today.

Tests should pin down several things. The one-argument form and the two-argument form with true agree in every case above. False returns the hook's answer when 42 is reachable only through an effective field, and true when it is reachable through a stored field as well. False still recurses into a child under an effective field's sibling, for example _fieldComponentShape, and finds an OID deep inside it. A child whose search throws produces one log entry and the original exception, whichever form is called.

Besides the method itself, the header comment at the top of the file needs updating, since it describes the search as covering every field. I add a sentence there saying that a caller can leave out the effective defaults and that the plain form still searches them.

@@ -4,7 +4,9 @@
  * non-null field in a fixed order and asks that child to search its own hierarchy before comparing
  * the child's own OID, so the search runs depth-first through the object graph. If nothing
  * matches, the answer comes from OnInternalIsReferencedInHierarchy. Any exception raised along the
- * way is logged and rethrown unchanged.
+ * way is logged and rethrown unchanged. A caller can also leave out the effective default reserve
+ * and feeder types, which the component resolves rather than stores, to ask whether the component
+ * itself holds a reference. The plain form of the check keeps searching them.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,28 @@
         IRestrictionObjectBase
     {
         /// <summary>
+        /// Searches the whole hierarchy, including the effective default reserve and feeder types.
+        /// This is the same as calling the two-argument form with blnIncludeEffectiveDefaults set
+        /// to true.
+        /// </summary>
+        public override bool InternalIsReferencedInHierarchy(int nOid)
+        {
+            return InternalIsReferencedInHierarchy(nOid, true);
+        }
+
+        /// <summary>
         /// Returns true at the first match and visits no further fields. For example, if nOid
         /// equals this component's OID, the method returns before any field is touched. If only the
         /// default feeder type matches, every earlier non-null field is searched first, so the cost
         /// grows with the depth and size of each child hierarchy.
+        /// When blnIncludeEffectiveDefaults is false, the effective default reserve type and the
+        /// effective default feeder type are not searched. The stored default fields are still
+        /// searched, and every child object still runs its own full search.
         /// </summary>
-        public override bool InternalIsReferencedInHierarchy(int nOid)
+        /// <param name="nOid">The object ID to look for.</param>
+        /// <param name="blnIncludeEffectiveDefaults">Whether the effective default reserve and
+        /// feeder types count as part of the hierarchy.</param>
+        public bool InternalIsReferencedInHierarchy(int nOid, bool blnIncludeEffectiveDefaults)
         {
             try
             {
@@ -68,7 +86,8 @@
                 }
                 // The default reserve type is checked here, while the effective default reserve
                 // type gets its own block further down. Both are searched whenever both are
-                // non-null.
+                // non-null and the effective defaults are included; otherwise only this stored
+                // one is.
                 if (_fieldDefaultReserveType != null)
                 {
                     if ((_fieldDefaultReserveType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
@@ -159,32 +178,37 @@
                         return true;
                     }
                 }
-                // The effective default fields are searched just like the stored ones. A match
-                // through either of them makes the result true.
-                if (_fieldEffectiveDefaultReserveType != null)
-                {
-                    if ((_fieldEffectiveDefaultReserveType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
-                    {
-                        return true;
-                    }
-                    if ((_fieldEffectiveDefaultReserveType as IObject).OID == nOid)
-                    {
-                        return true;
-                    }
-                }
-                if (_fieldEffectiveDefaultFeederType != null)
-                {
-                    if ((_fieldEffectiveDefaultFeederType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
-                    {
-                        return true;
-                    }
-                    if ((_fieldEffectiveDefaultFeederType as IObject).OID == nOid)
-                    {
-                        return true;
+                // When the caller includes them, the effective default fields are searched just
+                // like the stored ones, and a match through either of them makes the result true.
+                // When the caller leaves them out, both blocks are skipped even if non-null.
+                if (blnIncludeEffectiveDefaults)
+                {
+                    if (_fieldEffectiveDefaultReserveType != null)
+                    {
+                        if ((_fieldEffectiveDefaultReserveType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
+                        {
+                            return true;
+                        }
+                        if ((_fieldEffectiveDefaultReserveType as IObject).OID == nOid)
+                        {
+                            return true;
+                        }
+                    }
+                    if (_fieldEffectiveDefaultFeederType != null)
+                    {
+                        if ((_fieldEffectiveDefaultFeederType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
+                        {
+                            return true;
+                        }
+                        if ((_fieldEffectiveDefaultFeederType as IObject).OID == nOid)
+                        {
+                            return true;
+                        }
                     }
                 }
                 // This is the last field checked. Moving it higher would change which subtree is
-                // visited first, but not the final answer.
+                // visited first, but not the final answer. As a stored field it is searched even
+                // when the effective defaults are left out.
                 if (_fieldDefaultFeederType != null)
                 {
                     if ((_fieldDefaultFeederType as InternalIObject).InternalIsReferencedInHierarchy(nOid) == true)
@@ -196,8 +220,9 @@
                         return true;
                     }
                 }
-                // Reached only when neither the component nor any non-null field matched, and its
-                // return value becomes the method's result.
+                // Reached only when neither the component nor any searched non-null field matched,
+                // and its return value becomes the method's result. Leaving out the effective
+                // defaults does not skip this hook.
                 return OnInternalIsReferencedInHierarchy(nOid);
             }
             catch (Exception ex)
